When the curve view is zoomed in far, the timeline times stop being useful. Every time is cut to three decimals, so the ruler can print the same number for the start, middle and end of the view, neighbouring dots read as one time, and the key time field loses the fraction of the dot it was filled from. Times tied to the view should gain decimals as the visible stretch gets shorter, and nudging the key time should keep them. Ordinary zoom levels should read as they do today. The upper limit should be adjustable in the inspector, with three decimals restoring the current text.

The timeline readouts all go through one fixed format. FormatSeconds writes a value with "0.###" and an "s", and both the ruler and the detail line use it for the edges of the curve view. The key time field is filled with the same three-decimal pattern. A thousandth of a second is a sensible unit when the view covers whole seconds, but it takes no account of how much time is actually on screen.

The trouble starts once the visible stretch is only a few thousandths of a second or less. Take a 4 s clip with the view from 0.499995 to 0.500005 in normalized time. The edges are 1.99998 s and 2.00002 s and the middle is 2 s. The present ruler rounds all three and prints "2s" three times, so it says nothing about where the view is. The detail line has the same flaw and reads "view 2s-2s".

Dots suffer before the edges do. On a 10 s clip viewed from 0.3 to 0.3004, keys at 0.30008 and 0.30012 lie at 3.0008 s and 3.0012 s. They are a tenth of the view apart, so they can be told apart on screen, yet both appear in the key list as "3.001s". If they are the two ends of the selected segment, the segment text also gives the same time twice.

The time field matters more, because it is an input and not just a label. In the 4 s example, a point at normalized time 0.500005 fills the field with "2" and not "2.00002". Anything that later reads the key time back from that field, which is probably what ReadKeyTimeSeconds does, then works from the rounded time. So I want the field to follow the same rule as the labels around it.

The quantity that should drive the precision is the visible time in seconds, not the zoom factor. A narrow window on a long clip can still cover a comfortable amount of time, while a full window on a very short clip may not. So I multiply the window's span by the duration and derive the number of decimals from that product. ResolveTimelineDecimals does this, and the ruler, the detail line and the field all ask it, so they agree with each other.

The rule is the rounded-up negative base-ten logarithm of the visible seconds, plus one. That makes the last decimal a tenth of the visible stretch or finer. For 0.00004 visible seconds the logarithm gives about 4.4, which rounds up to 5 and yields 6 decimals, so the 4 s example reads "1.99998s", "2s" and "2.00002s". For 0.004 visible seconds it yields 4, and the two dots become "3.0008s" and "3.0012s".

The lower bound is three decimals, which keeps ordinary use as it is. With a 4 s clip and a window from 0.25 to 0.75, the formula asks for fewer than three, gets raised to three, and still gives "1s" and "3s". Extra precision only begins when less than about a hundredth of a second is visible. The pattern uses optional digits, so even then round times gain no trailing zeros: the edges of the 10 s example are still "3s" and "3.004s".

The upper bound is an inspector field, maxTimelineTimeDecimals, with a default of 8 and a range from 3 to 8. Someone who prefers short labels can lower it, and 3 gives exactly today's text at every zoom. I also guard the bound in code, so a value below 3 assigned from a script behaves like 3 and does not produce an inverted clamp. Panels already saved in scenes carry no value for this field, so they should pick up the default from the initializer.

The obvious alternative is to change FormatSeconds itself so that every caller benefits. I decide against it because it is static and has callers that have nothing to do with the view, such as the duration readout and a message elsewhere in the panel about keys landing near a clipped time. Those texts should not depend on zoom. A separate pair of formatters that take a decimal count leaves them alone and makes it explicit which times belong to the view.

Another option is simply to raise the fixed limit to six or so everywhere. That is smaller, but it would show float noise and needless digits at normal zoom: a time such as one third of a second would read "0.333333s" in a line that is already long. Tying the digits to the view puts them only where they tell two positions apart.

I keep the preview position and the duration at three decimals in both texts. The preview can be a running clock, and many fast-changing digits would be hard to read, while the duration describes the whole clip rather than the view. The key time at the start of the detail line does change, because it stands for the position being edited. Without that, the field could hold "2.00002" while the line beside it still said "2s".

The nudge has to change with the field. StepCurveTimeInput writes its result with the old pattern, so a field holding 2.00002 stepped up by 0.25 would turn into "2.25" and drop the fraction. With the shared rule and the same 4 s view it becomes "2.25002", and the status message reports the same number. The size of the step and the clamp to the duration stay as they are, and so does the call from the step buttons.

There are two numeric edges. The logarithm must never receive zero, so the helper floors the span at 1e-5 and the duration at 0.001 s, which leaves a positive product whatever the clip holds. It also calls NormalizeCurveViewWindow first, because the field may be filled at a moment when the stored window has not been tidied yet. Single-precision values carry only about seven significant digits, so on a very long clip some of the requested decimals may not mean much, but the labels are still more distinct than they are now.

Tests should pin the text at both ends of the rule. The 4 s clip at 0.25 to 0.75 must keep "1s" and "3s", and the same clip at 0.499995 to 0.500005 must show three different ruler marks and a field of "2.00002" for the point at 0.500005. The same narrow view with the limit set to 3 must give the old "2s" and "2". One more case should nudge the precise field and check that the fraction survives, and another should check that preview and duration keep their three decimals.

@@ -39,6 +39,12 @@
     /// only the sign of the requested direction, so this value alone sets how far each nudge moves.
     /// </summary>
     public float clipEditStepSeconds = 0.25f;
+    /// <summary>
+    /// Most decimals a timeline time may show when the curve view covers a very short stretch.
+    /// Three decimals are always allowed, so a setting of 3 gives plain "0.###" text at any zoom.
+    /// </summary>
+    [Range(3, 8)]
+    public int maxTimelineTimeDecimals = 8;
     public float horizontalScrollTimeScaleSensitivity = 0.08f;
     public float minHorizontalScrollClipDurationSeconds = 0.05f;
     public float maxHorizontalScrollClipDurationSeconds = 300f;
@@ -123,7 +129,8 @@
     /// <summary>
     /// Converts a normalized time into seconds of the current duration before display. For example,
     /// 0.25 on an 8 s clip shows "2", and out-of-range input is clamped first, so 1.4 shows the
-    /// full duration.
+    /// full duration. A strongly zoomed view adds decimals, so the field keeps the fraction of
+    /// the point it was filled from.
     /// </summary>
     private void SyncCurveTimeInputToSeconds(float normalizedTime)
     {
@@ -132,9 +139,10 @@
             return;
         }
 
-        float seconds = Mathf.Clamp01(normalizedTime) * ResolveCurrentDurationSeconds();
+        float durationSeconds = ResolveCurrentDurationSeconds();
+        float seconds = Mathf.Clamp01(normalizedTime) * durationSeconds;
         curveTimeInput.SetTextWithoutNotify(
-            seconds.ToString("0.###", CultureInfo.InvariantCulture));
+            FormatTimelineNumber(seconds, ResolveTimelineDecimals(durationSeconds)));
     }
 
     /// <summary>
@@ -445,9 +453,12 @@
 
         float durationSeconds = ResolveCurrentDurationSeconds();
         float keyTimeSeconds = ReadKeyTimeSeconds();
+        // Key, view and segment times share one precision. Preview and duration stay at three
+        // decimals because they describe the whole clip.
+        int timeDecimals = ResolveTimelineDecimals(durationSeconds);
         stringBuilder.Clear();
         stringBuilder.Append("Timeline: ");
-        stringBuilder.Append(FormatSeconds(keyTimeSeconds));
+        stringBuilder.Append(FormatTimelineSeconds(keyTimeSeconds, timeDecimals));
         stringBuilder.Append(" / ");
         stringBuilder.Append(FormatSeconds(durationSeconds));
         stringBuilder.Append("  |  preview ");
@@ -457,19 +468,23 @@
         // 0.75, the text reads "view 1s-3s".
         NormalizeCurveViewWindow();
         stringBuilder.Append("  |  view ");
-        stringBuilder.Append(FormatSeconds(curveViewStart * durationSeconds));
+        stringBuilder.Append(FormatTimelineSeconds(curveViewStart * durationSeconds, timeDecimals));
         stringBuilder.Append("-");
-        stringBuilder.Append(FormatSeconds(curveViewEnd * durationSeconds));
+        stringBuilder.Append(FormatTimelineSeconds(curveViewEnd * durationSeconds, timeDecimals));
         // Segment key times are read only after HasSelectedCurveSegment accepts the track, because
         // the two stored indices point straight into curve.keys.
         if (HasSelectedCurveSegment(track))
         {
             stringBuilder.Append("  |  segment ");
             stringBuilder.Append(
-                FormatSeconds(track.curve.keys[selectedCurveSegmentStartIndex].time * durationSeconds));
+                FormatTimelineSeconds(
+                    track.curve.keys[selectedCurveSegmentStartIndex].time * durationSeconds,
+                    timeDecimals));
             stringBuilder.Append("-");
             stringBuilder.Append(
-                FormatSeconds(track.curve.keys[selectedCurveSegmentEndIndex].time * durationSeconds));
+                FormatTimelineSeconds(
+                    track.curve.keys[selectedCurveSegmentEndIndex].time * durationSeconds,
+                    timeDecimals));
         }
         else
         {
@@ -492,7 +507,8 @@
                     stringBuilder.Append(", ");
                 }
 
-                stringBuilder.Append(FormatSeconds(track.curve.keys[i].time * durationSeconds));
+                stringBuilder.Append(
+                    FormatTimelineSeconds(track.curve.keys[i].time * durationSeconds, timeDecimals));
             }
 
             if (track.curve.length > visibleCount)
@@ -533,13 +549,15 @@
                                (automationPlayer != null && automationPlayer.IsPlaying)
             ? ResolveLiveTransportSeconds(durationSeconds)
             : ResolveCurrentPreviewSequenceSeconds(durationSeconds);
+        // The three marks gain decimals in a narrow view, so they do not collapse into one number.
+        int timeDecimals = ResolveTimelineDecimals(durationSeconds);
         timelineRulerText.text =
             "Timeline Ruler  |  " +
-            FormatSeconds(viewStartSeconds) +
+            FormatTimelineSeconds(viewStartSeconds, timeDecimals) +
             "    " +
-            FormatSeconds(viewMiddleSeconds) +
+            FormatTimelineSeconds(viewMiddleSeconds, timeDecimals) +
             "    " +
-            FormatSeconds(viewEndSeconds) +
+            FormatTimelineSeconds(viewEndSeconds, timeDecimals) +
             "  |  Preview " +
             FormatSeconds(previewSeconds) +
             " / " +
@@ -592,6 +610,41 @@
     private static string FormatSeconds(float value)
     {
         return value.ToString("0.###", CultureInfo.InvariantCulture) + "s";
+    }
+
+    /// <summary>
+    /// Picks how many decimals a time needs so that positions inside the curve view stay distinct.
+    /// The last decimal is a tenth of the visible seconds or finer, within the range from three to
+    /// maxTimelineTimeDecimals. For example, 4 visible seconds give 3 decimals, and a 4 s clip
+    /// with a view span of 1e-5 shows 0.00004 s and gives 6.
+    /// </summary>
+    private int ResolveTimelineDecimals(float durationSeconds)
+    {
+        NormalizeCurveViewWindow();
+        // Both floors keep the product above zero, so the logarithm is always finite.
+        float visibleSeconds = Mathf.Max(1e-5f, curveViewEnd - curveViewStart) *
+                               Mathf.Max(0.001f, durationSeconds);
+        int neededDecimals = Mathf.CeilToInt(-Mathf.Log10(visibleSeconds)) + 1;
+        return Mathf.Clamp(neededDecimals, 3, Mathf.Max(3, maxTimelineTimeDecimals));
+    }
+
+    /// <summary>
+    /// Invariant culture without a suffix, for input fields. Decimals are optional digits, so
+    /// round times gain no trailing zeros: 2 stays "2" at any precision.
+    /// </summary>
+    private static string FormatTimelineNumber(float value, int decimals)
+    {
+        string format = "0." + new string('#', Mathf.Max(3, decimals));
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same as FormatTimelineNumber with an "s" suffix. With three decimals the text equals that
+    /// of FormatSeconds.
+    /// </summary>
+    private static string FormatTimelineSeconds(float value, int decimals)
+    {
+        return FormatTimelineNumber(value, decimals) + "s";
     }
 
     private static string FormatAutomationPreviewValue(float value)
@@ -992,13 +1045,15 @@
             currentSeconds + Mathf.Sign(direction) * Mathf.Max(0.001f, clipEditStepSeconds),
             0f,
             maxDurationSeconds);
+        // Uses the view's precision, so a nudge does not round away a fraction already in the field.
+        int timeDecimals = ResolveTimelineDecimals(maxDurationSeconds);
         if (curveTimeInput != null)
         {
             curveTimeInput.SetTextWithoutNotify(
-                nextSeconds.ToString("0.###", CultureInfo.InvariantCulture));
-        }
-
-        UpdateReadout("Time input: " + FormatSeconds(nextSeconds) + ".");
+                FormatTimelineNumber(nextSeconds, timeDecimals));
+        }
+
+        UpdateReadout("Time input: " + FormatTimelineSeconds(nextSeconds, timeDecimals) + ".");
     }
 
     /// <summary>
